The level scaling for ground enemies is hard to tune. The method that applies an enemy level repeats the same HP, attack and score formulas in three branches. Each of those branches then holds a separate block for every enemy type, with its own speed bonus and tint. Changing one colour or speed range means finding the right branch by hand, and adding a type means touching all three levels. I want the per-type, per-level speed bonus and tint kept together in one readable place, and the status formulas written only once. Every enemy must end up exactly as it does today.

Today setEnemyLevel is one long if / else-if chain over the three EnemyLevel values. Every branch first scales the status. HP becomes the base HP times one, two or three, plus (int)(status.HP * EnemyOdds * boseLvAdd). AtkPower grows by (int)(status.AtkPowerUp * EnemyOdds * boseLvAdd), and ScorePoint grows by (int)(status.ScoreUp * EnemyOdds * boseLvAdd). Inside each branch sit three more ifs, one each for NORMAL, CYCLOP and MINIGOLEM. Each, except the LOW CYCLOP block, adds a Random.Range speed bonus, builds a Color from three byte values divided by 255 and broadcasts it with SetMaterialColor. BOSS matches none of them. The net result is nine near-identical blocks that differ only in two floats and three colour components. The AtkPower and ScorePoint lines are copied verbatim three times, and the HP line differs only in its multiplier.

That is the weakness I want to fix. The data that designers actually tune, the speed ranges and colours, is scattered through control flow. To see what a MIDDLE CYCLOP looks like, I have to read past the LOW branch and the NORMAL block. Adding a fifth enemy type means writing three new blocks in three places, and the compiler will not notice if one is forgotten. The copied status formulas are also a trap: if one of the three copies is ever changed, the levels silently drift apart.

I plan to split setEnemyLevel into its two real concerns. The status scaling is the same for every type, and only the HP base multiplier depends on the level. So I can compute that multiplier once and write the three status lines once. The per-type part becomes a small private struct, nested inside GroundEnemyAI. It holds the type, the level, whether a speed bonus applies, the bonus range and the tint. A static readonly array of nine entries lists the combinations that exist today. setEnemyLevel looks up the entry for its type and level, adds the speed bonus if the entry has one, and broadcasts the colour.

I nest the struct in the class rather than declaring it at file level. Another enemy script keeps its own EnemyLevel field and may well grow a similar table. A top-level type with a generic name could collide, and nobody outside this class needs the type.

A dictionary keyed by type and level is the obvious alternative. With nine entries, a linear scan over an array costs nothing, avoids a composite key type, and keeps the table in the same visual order as the old branches. A switch over type inside a switch over level would also work, but it just rebuilds the nesting I am trying to remove.

The part that needs the most care is making the output identical, including the random number sequence. In the LOW branch the CYCLOP block adds no speed at all. It never calls Random.Range, while every other non-boss block calls it exactly once. If the table stored a zero range for that case and always called Random.Range(0f, 0f), the speed would still come out unchanged, but the generator state would advance. Every later random draw would then shift, such as bullet spread, spawn jitter and the boss's attack roll. So each entry carries an explicit addSpeed flag, and for the LOW CYCLOP it is false. That keeps the same calls to Random in the same order. Within an entry, the speed bonus is applied before the colour broadcast, which matches the old order inside each block.

Colours must match bit for bit too. The old code wrote values like 185f/255f. The new constructor takes float components and divides by 255f, so 185f/255f is computed exactly as before. I keep the two colour comments the old code had, light green for the LOW NORMAL and blue for the MIDDLE NORMAL, next to the matching table rows.

For the HP multiplier I use a small switch that returns one, two or three and reports false for anything else. The old chain did nothing at all for a value outside the three levels, since no branch matched. So when the lookup fails, setEnemyLevel returns before touching status. That matches the old behaviour and does not invent a default. The expression status.HP*hpTimes+(int)(status.HP * EnemyOdds * boseLvAdd) reads status.HP twice before the assignment, as the old MIDDLE and HIGH lines did. For LOW, status.HP*1 equals the old status.HP, so nothing changes there either.

BOSS keeps its old treatment by simply having no entry in the table. The lookup fails after the status scaling, and the method returns without changing Speed or broadcasting a colour. The old comment about BOSS matching none of the type branches becomes false once the branches are gone. I rewrite it to say that BOSS has no table entry. The header comment at the top of the file describes setEnemyLevel as scaling the status and tinting by type and level. I extend it to say that the tint and speed bonus come from one table, and that the status scaling is shared by every type.

Here are two worked examples with base HP 10 and GameRound 2. A MIDDLE NORMAL today gets HP 10*2 + (int)(10*1.5*2) = 20 + 30 = 50, Speed plus a draw from Random.Range(0.5f, 1.5f), and tint (120, 121, 255)/255. With the new code, hpTimes is 2, so HP is again 20 + 30 = 50. The lookup finds the MIDDLE NORMAL row with range 0.5 to 1.5 and the same colour, and makes one Random.Range call as before. A HIGH BOSS today gets HP 30 + 30 = 60 and nothing else. With the new code it also gets 60, the lookup finds no row, and it returns without a random draw or a broadcast. A LOW CYCLOP gets 10 + 30 = 40 and tint (255, 124, 124)/255 in both versions, with no random draw in either.

Nothing else in the class reads the branches. The existing example comment with HP 10 and round 2 above the boseLvAdd line stays true and can stay. AttackEnd and sendScorePoint still rely on setEnemyLevel changing Speed and ScorePoint, and it still does, in the same amounts. Callers only see setMonsterType and setEnemyLevel, and both keep their signatures. An example scene builder creates ground enemies from a type, HP, attack, score and speed, and nothing it relies on changes. setEnemyLevel still depends on setMonsterType having been called first, because the type lookup reads this.enemyType. That ordering requirement is the same as before.

To pin this down, a test could create one enemy of each of the four types at each of the three levels, with fixed CharacterStatus values and a fixed Random seed. It would then compare HP, AtkPower, ScorePoint, Speed and the broadcast colour with the values the old chain produces. The LOW CYCLOP case deserves its own check: after setEnemyLevel, the next Random.value must equal what it would be had the method never drawn. That guards the addSpeed flag. A second check would confirm that BOSS at every level receives no SetMaterialColor message and keeps its Speed.

@@ -4,8 +4,8 @@
  * be hurt by player bullets or, for a boss, start attacks; a boss attack queues bullets in
  * bulletList that a later EnemyAttack1 call fires all at once. Contact with the player or the OB
  * object removes it. When HP reaches zero, Dead sets a fly-away vector that Update applies every
- * frame while the body spins. setEnemyLevel scales the CharacterStatus values and tints the model
- * by type and level.
+ * frame while the body spins. setEnemyLevel scales the CharacterStatus values the same way for
+ * every type, then takes the speed bonus and tint for the type and level from one table.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -61,6 +61,49 @@
 	/// Multiplier on the per-round growth applied in setEnemyLevel.
 	/// </summary>
 	private float EnemyOdds = 1.5f;
+
+	/// <summary>
+	/// Speed bonus and tint that setEnemyLevel applies for one enemy type at one level. When
+	/// addSpeed is false no random draw is made, so Speed stays as it is.
+	/// </summary>
+	private struct LevelTuning {
+		public EnemyType type;
+		public EnemyLevel level;
+		public bool addSpeed;
+		public float speedMin;
+		public float speedMax;
+		public Color color;
+
+		public LevelTuning(EnemyType type, EnemyLevel level, bool addSpeed, float speedMin, float speedMax, float r, float g, float b) {
+			this.type = type;
+			this.level = level;
+			this.addSpeed = addSpeed;
+			this.speedMin = speedMin;
+			this.speedMax = speedMax;
+			this.color = new Color(r/255f, g/255f, b/255f);
+		}
+	}
+
+	/// <summary>
+	/// One row per type and level that gets a speed bonus or tint. BOSS has no rows, so it keeps its
+	/// Speed and colour.
+	/// </summary>
+	private static readonly LevelTuning[] levelTunings = new LevelTuning[] {
+		// LOW
+		// light green
+		new LevelTuning(EnemyType.NORMAL, EnemyLevel.LOW, true, 0f, 0.5f, 185f, 255f, 205f),
+		new LevelTuning(EnemyType.CYCLOP, EnemyLevel.LOW, false, 0f, 0f, 255f, 124f, 124f),
+		new LevelTuning(EnemyType.MINIGOLEM, EnemyLevel.LOW, true, 0f, 0.5f, 194f, 255f, 135f),
+		// MIDDLE
+		// blue
+		new LevelTuning(EnemyType.NORMAL, EnemyLevel.MIDDLE, true, 0.5f, 1.5f, 120f, 121f, 255f),
+		new LevelTuning(EnemyType.CYCLOP, EnemyLevel.MIDDLE, true, 0.1f, 1f, 255f, 167f, 56f),
+		new LevelTuning(EnemyType.MINIGOLEM, EnemyLevel.MIDDLE, true, 0f, 0.5f, 255f, 180f, 180f),
+		// HIGH
+		new LevelTuning(EnemyType.NORMAL, EnemyLevel.HIGH, true, 1.5f, 2f, 255f, 129f, 114f),
+		new LevelTuning(EnemyType.CYCLOP, EnemyLevel.HIGH, true, 0.5f, 1.5f, 236f, 128f, 249f),
+		new LevelTuning(EnemyType.MINIGOLEM, EnemyLevel.HIGH, true, 0f, 0.5f, 152f, 152f, 152f),
+	};
 
 	public EnemyType enemyType;
 	public float hitbackDistance;
@@ -310,76 +353,26 @@
 		// 30 = 50, and HIGH gives 30 + 30 = 60. Needs Awake to have set status first.
 		var boseLvAdd = AppManager.GameRound;
 
-		if(et == EnemyLevel.LOW) {
-			status.HP = status.HP+(int)(status.HP *EnemyOdds * boseLvAdd);
-			status.AtkPower = status.AtkPower + (int)(status.AtkPowerUp * EnemyOdds * boseLvAdd);
-			status.ScorePoint = status.ScorePoint + (int)(status.ScoreUp *EnemyOdds * boseLvAdd);
-
-			// BOSS matches none of the type branches, so it keeps its Speed and colour and gets
-			// only the status scaling.
-			if (this.enemyType == EnemyType.NORMAL) {
-				Speed += Random.Range(0f, 0.5f);
-				// light green
-				var color = new Color(185f/255f,255f/255f,205f/255f);
-				BroadcastMessage("SetMaterialColor",color);
-			}
-			if (this.enemyType == EnemyType.CYCLOP) {
-				
-				var color = new Color(255f/255f,124f/255f,124f/255f);
-				BroadcastMessage("SetMaterialColor",color);
-			}
-			if (this.enemyType == EnemyType.MINIGOLEM) {
-				Speed += Random.Range(0f, 0.5f);
-				var color = new Color(194f/255f,255f/255f,135f/255f);
-				BroadcastMessage("SetMaterialColor",color);
-			}
-
-
-		} else if (et == EnemyLevel.MIDDLE) {
-			status.HP = status.HP*2+(int)(status.HP * EnemyOdds * boseLvAdd);
-			status.AtkPower = status.AtkPower + (int)(status.AtkPowerUp * EnemyOdds * boseLvAdd);
-			status.ScorePoint = status.ScorePoint + (int)(status.ScoreUp * EnemyOdds * boseLvAdd);
-			if (this.enemyType == EnemyType.NORMAL) {
-				Speed += Random.Range(0.5f, 1.5f);
-				// blue
-				var color = new Color(120f/255f,121f/255f,255f/255f);
-				BroadcastMessage("SetMaterialColor",color);
-			}
-			if (this.enemyType == EnemyType.CYCLOP) {
-				Speed += Random.Range(0.1f, 1f);
-				
-				var color = new Color(255f/255f,167f/255f,56f/255f);
-				BroadcastMessage("SetMaterialColor",color);
-			}
-			if (this.enemyType == EnemyType.MINIGOLEM) {
-				Speed += Random.Range(0f, 0.5f);
-				var color = new Color(255f/255f,180f/255f,180f/255f);
-				BroadcastMessage("SetMaterialColor",color);
-			}
-
-		} else if (et == EnemyLevel.HIGH) {
-			status.HP = status.HP*3+(int)(status.HP * EnemyOdds * boseLvAdd);
-			status.AtkPower = status.AtkPower + (int)(status.AtkPowerUp * EnemyOdds * boseLvAdd);
-			status.ScorePoint = status.ScorePoint + (int)(status.ScoreUp * EnemyOdds * boseLvAdd);
-			if (this.enemyType == EnemyType.NORMAL) {
-				Speed += Random.Range(1.5f,2f);
-				var color = new Color(255f/255f,129f/255f,114f/255f);
-				BroadcastMessage("SetMaterialColor",color);
-			}
-			if (this.enemyType == EnemyType.CYCLOP) {
-				Speed += Random.Range(0.5f, 1.5f);
-				
-				var color = new Color(236f/255f,128f/255f,249f/255f);
-				BroadcastMessage("SetMaterialColor",color);
-			}
-			if (this.enemyType == EnemyType.MINIGOLEM) {
-				Speed += Random.Range(0f, 0.5f);
-				
-				var color = new Color(152f/255f,152f/255f,152f/255f);
-				BroadcastMessage("SetMaterialColor",color);
-			}
-
-		}
+		// The base HP counts once for LOW, twice for MIDDLE and three times for HIGH; the per-round
+		// bonus, attack power and score are scaled the same way for every level and type.
+		int hpTimes;
+		if (!TryGetHpTimes(et, out hpTimes)) {
+			return;
+		}
+		status.HP = status.HP*hpTimes+(int)(status.HP * EnemyOdds * boseLvAdd);
+		status.AtkPower = status.AtkPower + (int)(status.AtkPowerUp * EnemyOdds * boseLvAdd);
+		status.ScorePoint = status.ScorePoint + (int)(status.ScoreUp * EnemyOdds * boseLvAdd);
+
+		// BOSS has no row in levelTunings, so it keeps its Speed and colour and gets only the
+		// status scaling.
+		LevelTuning tuning;
+		if (!FindLevelTuning(this.enemyType, et, out tuning)) {
+			return;
+		}
+		if (tuning.addSpeed) {
+			Speed += Random.Range(tuning.speedMin, tuning.speedMax);
+		}
+		BroadcastMessage("SetMaterialColor",tuning.color);
 	}
 
 	private void OnTriggerEnter(Collider collider){
@@ -499,4 +492,36 @@
 		Destroy(gameObject);
 		Destroy(this);
 	}
+
+	/// <summary>
+	/// How many times the base HP counts for a level; false for a value outside the three levels,
+	/// which setEnemyLevel then leaves unscaled.
+	/// </summary>
+	private static bool TryGetHpTimes(EnemyLevel level, out int times) {
+		switch (level) {
+		case EnemyLevel.LOW:
+			times = 1;
+			return true;
+		case EnemyLevel.MIDDLE:
+			times = 2;
+			return true;
+		case EnemyLevel.HIGH:
+			times = 3;
+			return true;
+		default:
+			times = 0;
+			return false;
+		}
+	}
+
+	private static bool FindLevelTuning(EnemyType type, EnemyLevel level, out LevelTuning tuning) {
+		foreach (var item in levelTunings) {
+			if (item.type == type && item.level == level) {
+				tuning = item;
+				return true;
+			}
+		}
+		tuning = new LevelTuning();
+		return false;
+	}
 }
